The transaction audit log reports a misleading `TotalDuration`. While a transaction is still open it always reports zero. If the start time was never recorded, it reports a huge span. If the end time comes before the start, it reports a negative span. The duration should reflect real elapsed time, be zero when the log never started, and never be negative.

`TotalDuration` is a one-line expression: `EndTime - StartTime` when `EndTime` has a value, otherwise `TimeSpan.Zero`. That treats "not finished yet" the same as "took no time". The unit of work sets `StartTime` from `DateTime.UtcNow` when a transaction begins. It reads `TotalDuration` for its commit and rollback log messages and metadata. If the rollback path logs before recording an end time, which still has to be checked, it would always report zero. Anyone inspecting `AuditLog` mid-transaction also sees zero.

The expression has two other problems. `StartTime` is a non-nullable `DateTime`, so a log that never started holds `default(DateTime)`. Setting `EndTime` on it then yields a span of roughly two thousand years. If the two timestamps come from different clocks, or `EndTime` is set before `StartTime`, the result is negative.

I could make `StartTime` nullable, but callers assign and read it as a plain `DateTime`, so that would ripple outward. Instead I keep the property types and compute the duration more carefully:
- An unset `StartTime` (equal to `default`) means zero.
- A missing `EndTime` means "until now", using `DateTime.UtcNow` to match how the start is recorded.
- A negative difference is clamped to zero.

Because the running case now compares against UTC, the doc comments on `StartTime` and `EndTime` should say both are UTC. That is a contract the callers already follow. The property stays read-only with the same name and type, so every caller still compiles.

Example results under the old and new code:

| `StartTime` | `EndTime` | Now | Old result | New result |
|---|---|---|---|---|
| 10:00:00 UTC | null | 10:00:02 | zero | about two seconds |
| default | 10:00:05 | — | about 739,000 days | zero |
| 10:00:00 | 09:59:59 | — | minus one second | zero |
| 10:00:00 | 10:00:03 | — | three seconds | three seconds |

A test should pin down all four cases: unset start, running, inverted, and normal. The running case should assert a lower bound rather than an exact value.

@@ -6,12 +6,12 @@
 public class TransactionAuditLog
 {
     /// <summary>
-    /// Transaction start timestamp
+    /// Transaction start timestamp (UTC)
     /// </summary>
     public DateTime StartTime { get; set; }
 
     /// <summary>
-    /// Transaction end timestamp
+    /// Transaction end timestamp (UTC); null while the transaction is still open
     /// </summary>
     public DateTime? EndTime { get; set; }
 
@@ -31,9 +31,23 @@
     public List<TransactionAuditEntry> Entries { get; set; } = new();
 
     /// <summary>
-    /// Total transaction duration
+    /// Total transaction duration. While the transaction is still open this is the
+    /// time elapsed so far; it is zero if the transaction never started and never negative.
     /// </summary>
-    public TimeSpan TotalDuration => EndTime.HasValue ? EndTime.Value - StartTime : TimeSpan.Zero;
+    public TimeSpan TotalDuration
+    {
+        get
+        {
+            if (StartTime == default)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var end = EndTime ?? DateTime.UtcNow;
+            var duration = end - StartTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 
     /// <summary>
     /// Number of successful operations
